Icons armed together all leave on the same frame, so a handful of coins or bills looks like a single clump until the arcs spread. I want an icon to be able to wait on its parent before it flies. The wait should be a random range in seconds set on the component, and callers of either SetEndPos form should also be able to pass an extra delay as a last argument, so a group can leave one after another. If the parent moves meanwhile, the flight starts from its new position. Icons with no delay must behave as they do now.

Today an armed icon has no notion of waiting. Both SetEndPos forms go straight into SetMove, which sets MoveTime to zero, and the next call of run already adds Time.deltaTime times MoveSpeed to it. The only things that separate two icons armed on the same frame are the random rotation, which bends the arc, and the duration picked from MoveSpeedRange. Neither affects the moment of departure.

That matters because the start point is shared. Init takes StartPos from the parent's position, and the control point lies only BezierValue away from the icon. Several icons on one source therefore sit on top of each other in the first frames, and the player sees one blob where there should be a stream. Widening MoveSpeedRange spreads the arrivals but not the departures, and it makes some icons sluggish, which is a different look.

A caller could delay the SetEndPos call itself, with a coroutine or a timer. I don't like that, because each caller then needs its own bookkeeping and has to decide what happens if the group is hidden before the timer fires. The component already owns a per-frame clock and a reset in OnDisable, so the wait belongs next to MoveTime.

I could also start MoveTime at a negative value and let it climb to zero. That is tempting because it needs almost no code, but run feeds MoveTime directly into the curve, so it would have to be clamped there. The delay would also have to be scaled by MoveSpeed to come out in seconds. A separate DelayTime, counted in plain seconds, is easier to read and leaves the meaning of MoveTime alone.

There are two sources for the delay because they serve two needs. StartDelayRange is a field in the same shape as MoveSpeedRange, for a designer who wants loose scatter without touching code. The extra argument on SetEndPos is for a caller that walks a list and wants order, for example the index times a small step. MoveMoneyCtl holds an array of these icons, so it is probably the first place that would use it. I add the two together, so an ordered group can still have some jitter.

The existing signatures have to stay as they are. IconList calls the form that takes the object to hide, the end position and a callback, and it passes a method group as the callback. I keep both current forms and let them forward a delay of zero to new overloads, instead of giving the old ones an optional parameter. The new form without a hide object also has three parameters, but it begins with a Vector3 where IconList passes a GameObject, so that call cannot bind to it.

The default must be inert. StartDelayRange starts as Vector2.zero, and in that case I don't draw a random number at all, so an unconfigured icon doesn't consume an extra value from Unity's shared generator before its rotation is chosen. The example scene code sets MoveSpeedRange and Type on its icons and knows nothing of a delay, so those icons leave at once as before. A total below zero is treated as no delay.

The start points need more care than the timer. Init captures StartPos and StartPos_BezierPoint when the icon is enabled, which is fine if the flight begins right away. During a wait the icon is still a child sitting at local zero, so it travels with its parent if the parent slides or is laid out again. With the captured values, the icon would jump back to the old place on its first flying frame. I therefore move those two assignments into a small method that Init still calls, and call it once more when the wait ends. The random rotation stays in Init only, so the arc keeps the lean it was given.

In run, the wait is counted down before any progress is made, and while time remains the method returns without touching the position. That early return is what lets the icon follow its parent. On the frame where the delay runs out, only the part of the frame beyond the delay goes to the flight. Otherwise each icon would gain or lose up to a frame depending on how its delay lines up with the frame rate, and an even stagger would look slightly ragged.

Take two icons with MoveSpeedRange at (0.5, 0.5), so the rate is 2, and a steady frame of 0.04 seconds. Under the present lines both have MoveTime 0.08 after the first update, 0.96 after the twelfth and 1.04 after the thirteenth, where progress passes 1 and go_Hide is switched off. They leave and land together.

Now give the second icon a delay of 0.15 seconds. The first goes through exactly the same numbers. The second has 0.11, 0.07 and 0.03 seconds left after three updates and does not move. On the fourth the delay is overrun by 0.01, so MoveTime becomes 0.02. It reaches 0.98 on the sixteenth update and 1.06 on the seventeenth, so it lands four updates after the first, close to the 0.15 seconds asked for.

An icon can be switched off while it is still waiting. OnDisable then does what it does for an icon stopped in mid-flight: it shows the effect, and the death callback follows as the header comment describes. I keep that, since a caller that counts rewards through the callback would probably lose one if a waiting icon vanished silently. What I add there is clearing the leftover delay beside MoveTime, so an icon that is enabled again without being armed does not inherit half a wait.

The delay uses the same Time.deltaTime as the flight, so both slow down or stop together when the time scale changes. A caller that passes a delay will notice that its callback comes later by that amount, which is the point. A caller that ties something else to the moment of arming would have to allow for it.

A play mode test should pin down five things. An icon with no delay follows the same positions as before for a fixed random seed. A delayed one stays on its parent until the time is up and lands later by the delay, within a frame. Moving the parent during the wait shifts the start of the curve with it. Disabling the icon during the wait fires the callback exactly once. Enabling it again afterwards without SetEndPos starts the flight with no wait.

@@ -2,7 +2,9 @@
  * Flies a reward icon from its parent's position to a target along a Bezier curve. When the icon
  * is disabled, it plays a hit effect and sound and calls a death callback. SetEndPos arms the
  * flight and enables the object. OnEnable then rotates the icon at random and derives the curve's
- * control point from that rotation, so each copy arcs differently. run advances progress each
+ * control point from that rotation, so each copy arcs differently. An armed icon may first wait on
+ * its parent for a start delay; the curve's start is then taken again when the wait ends, so it
+ * begins where the parent is at that moment. After any wait, run advances progress each
  * frame and deactivates go_Hide once progress passes 1. That fires OnDisable here when go_Hide is
  * this object or one of its parents.
  */
@@ -17,9 +19,20 @@
     /// progress rate.
     /// </summary>
     public Vector2 MoveSpeedRange;
+
+    /// <summary>
+    /// Range of waiting times in seconds before the flight begins. SetMove picks one each time the
+    /// icon is armed. Zero in both fields means the icon leaves at once.
+    /// </summary>
+    public Vector2 StartDelayRange = Vector2.zero;
     public Transform tm_BezierPoint;
 
     private float MoveTime;
+
+    /// <summary>
+    /// Seconds left to wait before the flight begins. Zero once the icon is flying.
+    /// </summary>
+    private float DelayTime;
     private Vector3 StartPos;
     private Vector3 StartPos_BezierPoint;
     private Vector3 EndPos;
@@ -76,10 +89,18 @@
 
     private void Init()
     {
-        // Random rotation around z. The control point below lies BezierValue along the rotated x
-        // axis, so the arc leans in a random direction.
+        // Random rotation around z. SetStartPoints puts the control point BezierValue along the
+        // rotated x axis, so the arc leans in a random direction.
         this.Tm.Rotate(0.0f, 0.0f, (float)Random.Range(0, 360));
-
+        this.SetStartPoints();
+    }
+
+    /// <summary>
+    /// Takes the start and control point of the curve from the current transforms. Called when the
+    /// icon is enabled, and again when a start delay ends, because the parent may have moved.
+    /// </summary>
+    private void SetStartPoints()
+    {
         // The flight starts at the parent's position, and SetMove resets localPosition to zero, so
         // the icon starts on its parent.
         this.StartPos = this.Tm.parent.position;
@@ -92,21 +113,52 @@
     /// </summary>
     public void SetEndPos(GameObject _hideGameObject, Vector3 _endPos, Delegate_Void _deathEvent)
     {
-        this.SetMove(0, 1.0f, _endPos, _deathEvent);
+        this.SetEndPos(_hideGameObject, _endPos, _deathEvent, 0.0f);
+    }
+
+    /// <summary>
+    /// As above, but the icon waits _delay seconds on its parent before it flies. The delay is
+    /// added to the pick from StartDelayRange.
+    /// </summary>
+    public void SetEndPos(GameObject _hideGameObject, Vector3 _endPos, Delegate_Void _deathEvent, float _delay)
+    {
+        this.SetMove(0, 1.0f, _endPos, _deathEvent, _delay);
         this.go_Hide = _hideGameObject;
         this.gameObject.SetActive(true);
     }
 
     public void SetEndPos(Vector3 _endPos, Delegate_Void _deathEvent)
     {
-        this.SetMove(0, 1.0f, _endPos, _deathEvent);
+        this.SetEndPos(_endPos, _deathEvent, 0.0f);
+    }
+
+    /// <summary>
+    /// Hides only this icon on arrival, and waits _delay seconds on top of the pick from
+    /// StartDelayRange before it flies.
+    /// </summary>
+    public void SetEndPos(Vector3 _endPos, Delegate_Void _deathEvent, float _delay)
+    {
+        this.SetMove(0, 1.0f, _endPos, _deathEvent, _delay);
         this.go_Hide = this.gameObject;
         this.gameObject.SetActive(true);
     }
 
-    private void SetMove(int _num, float _speed, Vector3 _end, Delegate_Void _deathEvent)
+    private float GetStartDelay(float _extraDelay)
+    {
+        float delay = _extraDelay;
+
+        // Without a configured range no random number is drawn.
+        if (this.StartDelayRange != Vector2.zero)
+        {
+            delay += Random.Range(this.StartDelayRange.x, this.StartDelayRange.y);
+        }
+        return Mathf.Max(0.0f, delay);
+    }
+
+    private void SetMove(int _num, float _speed, Vector3 _end, Delegate_Void _deathEvent, float _delay)
     {
         this.MoveTime = 0.0f;
+        this.DelayTime = this.GetStartDelay(_delay);
         this.Event_Death = _deathEvent;
         // With a range of (0.5, 1), a pick of 0.5 gives rate 2, so MoveTime reaches 1 in half a
         // second.
@@ -171,7 +223,24 @@
 
     private void run()
     {
-        this.MoveTime += Time.deltaTime * this.MoveSpeed;
+        float deltaTime = Time.deltaTime;
+
+        if (this.DelayTime > 0.0f)
+        {
+            this.DelayTime -= deltaTime;
+            if (this.DelayTime > 0.0f)
+            {
+                // Still waiting. The position is left alone, so the icon follows its parent.
+                return;
+            }
+
+            // Only the part of this frame beyond the delay counts towards the flight.
+            deltaTime = -this.DelayTime;
+            this.DelayTime = 0.0f;
+            this.SetStartPoints();
+        }
+
+        this.MoveTime += deltaTime * this.MoveSpeed;
 
         // On the last frame MoveTime is slightly above 1, so the position is computed once more
         // before the icon hides.
@@ -186,6 +255,8 @@
     private void OnDisable()
     {
         this.MoveTime = 0.0f;
+        // A wait that was cut short must not carry over to the next time the icon is enabled.
+        this.DelayTime = 0.0f;
         MoveSpeed = UnityEngine.Random.Range(this.MoveSpeedRange.x, this.MoveSpeedRange.y);
         this.CurrentSpeed = this.MoveSpeed;
         this.ShowFx();
